In the promotion line dialog, the retail price row starts out as a zero amount with the currency symbol, placed before or after it as the currency is configured. Once a real item is shown, the symbol disappears and only the bare number is left. Please show the configured currency symbol, on its configured side and with the same spacing as the initial zero, whether the item was typed, scanned, picked from the search or loaded for editing. The amount keeps its two decimals, and the starting text and the price used for calculations stay unchanged.

The retail price label is given its currency only once, when the dialog is built. It starts as the text " 0.00 ", and the symbol is then put in front when SymbolPosition is 0 or appended for any other value. That decision acts directly on the label's text at that moment, so it belongs to the placeholder and not to the label. Nothing carries it forward to the prices that arrive later.

Three places overwrite the label afterwards: the code that fills the dialog from an existing line, UpdateItemDetails, and the branch that handles an item chosen in the search list. Each assigns RetailPrice1.ToString("N2") and nothing else. With the symbol "$" and SymbolPosition 0, the row opens as "$ 0.00 ", and an item priced at 1234.5 turns it into "1,234.50" under a culture that groups with commas. The currency is therefore shown for an amount that means nothing and dropped for the one the user needs to read.

I want the placement rule in one place that both the placeholder and the real prices go through. WithCurrencySymbol takes an amount that is already text and returns it with the symbol on the configured side. FormatRetailPrice sits on top of it: it formats a decimal with "N2", adds the same single space on each side that the placeholder has, and passes the result on. For the item above the row becomes "$ 1,234.50 ". With "€" and SymbolPosition 1, a price of 10 gives " 10.00 €", where the present lines give "10.00".

The obvious shortcut is to drop the text helper and build the placeholder by formatting zero as a decimal. I decide against it because the placeholder is a literal with a point, and "N2" follows the current culture, so a comma culture would start showing "0,00". That is arguably nicer, but nobody needs it for this purpose. Passing " 0.00 " through WithCurrencySymbol keeps the opening text exactly as it is. Formatting with "C2" is no better, since it takes the symbol and its side from the culture and ignores GlobalCurrency.

The search branch sets the key, the description, the label and currentRetailPeice, which are the same four assignments in the same order as UpdateItemDetails. Rather than repeat the new formatting there, I let it call UpdateItemDetails, so a searched item and any other caller of that method end up with identical text. The focus still moves to entryPercentage afterwards. Its KeyId.ToString() becomes a plain KeyId, which is the same value, because it has just been passed to ValidateItem as a string.

The path that loads an existing line keeps its own assignments and only changes how the label text is made. Calling UpdateItemDetails there would also write entryKeyId.Text again, and I see no reason to touch the key of a line that is being opened. It is one label assignment, so the duplication is small, and the rule itself still lives in a single helper.

Changing a label's text is only safe if the number is not read back from it. In each of the three places currentRetailPeice is assigned separately from RetailPrice1, so the base for calculations stays a plain decimal and never meets the symbol. No new dependency on configuration appears either: GlobalCurrency is already read while the widgets are built, before any item can be displayed. A price of zero needs no special case and simply gets the symbol like any other. The public constructors keep their signatures, so the screens that open this dialog for families, items and templates need no change.

A test should pin the label text for both sides of the symbol: "$ 10.00 " for position 0 and " 10.00 €" for position 1, under a fixed culture. It should check the opening text "$ 0.00 " too, then show the same item by entered key, by search and by loading an existing line, and expect one identical text from all three. One comma-culture case is worth having, to confirm that the placeholder still reads " 0.00 " around its symbol while real prices follow the culture.

@@ -238,7 +238,7 @@
 				if (itemBE2 != null)
 				{
 					lbItemDescription.Text = itemBE2.Description;
-					lbItemRetailPrice.Text = itemBE2.RetailPrice1.ToString("N2");
+					lbItemRetailPrice.Text = FormatRetailPrice(itemBE2.RetailPrice1);
 					currentRetailPeice = itemBE2.RetailPrice1;
 				}
 			}
@@ -358,17 +358,9 @@
 			label3.WidthRequest = width;
 			label3.Xalign = 0f;
 			hBox4.PackStart(label3, expand: false, fill: false, 0u);
-			lbItemRetailPrice = new Label(" 0.00 ");
-			// SymbolPosition 0 puts the currency symbol before the placeholder amount, any other
-			// value after it.
-			if (GlobalVars.GlobalCurrency.SymbolPosition == 0)
-			{
-				lbItemRetailPrice.Text = lbItemRetailPrice.Text.Insert(0, GlobalVars.GlobalCurrency.Symbol);
-			}
-			else
-			{
-				lbItemRetailPrice.Text += GlobalVars.GlobalCurrency.Symbol;
-			}
+			// Placeholder until an item is resolved; FormatRetailPrice gives real prices the same
+			// symbol and spacing.
+			lbItemRetailPrice = new Label(WithCurrencySymbol(" 0.00 "));
 			SkinUtilsUI.Font.SetLabelFont(lbItemRetailPrice);
 			lbItemRetailPrice.Xalign = 1f;
 			hBox4.PackStart(lbItemRetailPrice, expand: true, fill: true, 0u);
@@ -656,8 +648,30 @@
 		{
 			entryKeyId.Text = item.KeyId;
 			lbItemDescription.Text = item.Description;
-			lbItemRetailPrice.Text = item.RetailPrice1.ToString("N2");
+			lbItemRetailPrice.Text = FormatRetailPrice(item.RetailPrice1);
 			currentRetailPeice = item.RetailPrice1;
+		}
+
+		/// <summary>
+		/// Text for the retail-price row: two decimals in the current culture, spaced like the
+		/// placeholder and carrying the currency symbol. For display only; calculations use
+		/// currentRetailPeice.
+		/// </summary>
+		private static string FormatRetailPrice(decimal price)
+		{
+			return WithCurrencySymbol(" " + price.ToString("N2") + " ");
+		}
+
+		/// <summary>
+		/// SymbolPosition 0 puts the currency symbol before the amount, any other value after it.
+		/// </summary>
+		private static string WithCurrencySymbol(string amount)
+		{
+			if (GlobalVars.GlobalCurrency.SymbolPosition == 0)
+			{
+				return GlobalVars.GlobalCurrency.Symbol + amount;
+			}
+			return amount + GlobalVars.GlobalCurrency.Symbol;
 		}
 
 		/// <summary>
@@ -727,10 +741,7 @@
 						MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(224));
 						return;
 					}
-					entryKeyId.Text = selectedItem2.KeyId.ToString();
-					lbItemDescription.Text = selectedItem2.Description;
-					lbItemRetailPrice.Text = selectedItem2.RetailPrice1.ToString("N2");
-					currentRetailPeice = selectedItem2.RetailPrice1;
+					UpdateItemDetails(selectedItem2);
 					entryPercentage.GrabFocus();
 				}
 			}
